The super attack can hit the same enemy more than once in a single use. If an enemy's object appears more than once in the trigger's list, for example because it has two colliders, it takes the damage once per entry. It also gets turned around once per entry, so two entries spin it a full circle and it ends up facing the way it started. Each use should damage and turn every enemy animal in range exactly once. It should also stay safe if dealing damage changes the trigger's list part way through.

Today `Act` loops straight over `triggerCollider.collidedObjects`. For each entry it skips destroyed objects and fetches the `Animal` component. It checks that the animal is on another side, then applies `25 + level * 10` damage, calls `ani.transform.Rotate (0, 180, 0)`, sets `Bot.back` and possibly shows the enemy health bar. Nothing in the loop remembers which animals it has already handled. Each entry in the list is one hit, whatever animal it belongs to.

That matters because the list is filled from trigger events. If an enemy's GameObject carries more than one collider, each collider probably reports its own entry, so the same GameObject can sit in the list twice. `GetComponent<Animal>()` then returns the same `Animal` both times, and the loop treats it as two targets.

Take an enemy whose object is in the list twice, with the super attack at level 0. Under the present lines it loses 25 and then another 25, 50 in all. It is rotated by 180 and then by 180 again, so it ends up facing exactly where it faced before. The turn-around promised by the comment never happens. At level 2 the double hit costs 90 instead of 45. With the fix the same enemy loses 25 at level 0, or 45 at level 2, and ends up turned around once, as the comment above the damage line says.

There is a second, smaller weakness in the same loop. Damage is dealt while the trigger's own collection is being enumerated. If a killing blow leads, through whatever death handling `ApplyDamage` sets off, to that collection being changed on the spot, the enumeration would throw part way through. Later enemies would then go unhit. I am not sure that path exists, but it costs nothing to close it while I am here.

I want to handle both by splitting the work into two phases. First I gather the targets into a separate list. That pass skips null entries, skips objects with no `Animal`, skips animals on our own side, and uses a `HashSet<Animal>` so each animal is taken only once. Then I loop over that private list and apply the hits. The gathering sits in a small private method, `CollectTargets`, so `Act` reads as cost, effects, then one hit per target. Damage, rotation, `Bot.back` and the health display stay exactly as they are. The order of targets also stays the same, because the list keeps the order of first appearance in the trigger's collection.

There are lighter options. I could copy the collection into a `List<GameObject>` and dedupe `GameObject`s inside the old loop. But I do not know the concrete type of `collidedObjects`, so it is not certain a `List<GameObject>` constructor accepts it. Walking it with `foreach` is how the code already uses it, so the gathering loop keeps that exact form. Deduping by `Animal` rather than by `GameObject` is also the right key: the harm comes from hitting the same animal twice, not from seeing the same object twice. `seen.Add` returns false for a repeat, which lets the check sit in the same condition as the side test.

For edge cases, a destroyed object in the trigger list is still skipped during gathering, as before, so later objects are still looked at. During the hit phase an animal could in principle be destroyed by an earlier hit in the same use. I guard with `if (ani == null) continue;`, which uses Unity's overloaded null check, so the promise that later targets are still hit keeps holding. An empty trigger still means no hits. Endurance, cooldown, animation, poison and the black spot are still paid once per use, above the loop and unchanged. An animal without `Health` is still skipped silently. With several targets, `ShowEnemyHealth` is still called once per damaged target, so the last one wins as today.

The only new dependency is `System.Collections.Generic` for `List` and `HashSet`, so the file needs that import. Nothing public changes: `enduranceCost`, `triggerCollider` and `blackSpot` keep their names and types, and callers that set those fields keep working. The helper is private and takes no arguments. The old comments about destroyed objects and about side filtering move into the helper, reworded so they describe what it does. The damage comment stays true as written.

A test should place one enemy whose GameObject appears twice in `collidedObjects`, trigger `Act` with enough endurance, and check three things. The enemy's health drops by exactly `25 + level * 10`. Its rotation ends 180 degrees from where it started. A second, distinct enemy in the same list is also hit once. Another case should put a null entry first and check that the following enemy is still damaged. A last case should put an ally in the list and check that it is not touched.

@@ -2,6 +2,7 @@
  * Runs a special attack on enemies inside a trigger collider, and is only available while the
  * basic attack is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SuperAttackAbility : ActiveAbility {
@@ -55,18 +56,13 @@
 			blackSpotInst.transform.position = transform.position;
 			Destroy (blackSpotInst, 1);
 
-			foreach (GameObject collidedObject in triggerCollider.collidedObjects) {
-				// A destroyed object is skipped, so later targets are still hit.
-				if (collidedObject == null) {
-                    continue;
-                    
-                }
-				Animal ani = collidedObject.GetComponent<Animal>();
-                // Only animals on a different side are hit.
-                if (ani != null && ani.side != this.animal.side)
+			// Each enemy animal in range is hit exactly once, even when it shows up several times
+			// in the trigger, and hits may safely change the trigger's list.
+			foreach (Animal ani in CollectTargets ()) {
+				// A target destroyed by an earlier hit is skipped, so later targets are still hit.
+				if (ani == null)
+					continue;
 
-                {
-                                        
                     Health healthStat = ani.GetAbility<Health>();
 
                     if (healthStat != null)
@@ -80,9 +76,26 @@
 						if (playerAbility)
 							attackAbility.ShowEnemyHealth (healthStat.Value/healthStat.maxValue);
                     }
-
-                }
             }
         }
     }
+
+	// Gathers the distinct animals of another side whose objects are inside the trigger
+	// collider. A destroyed object is skipped, so later objects are still looked at. The
+	// result is a separate list, so hits may change the trigger's list safely.
+	List<Animal> CollectTargets ()
+	{
+		List<Animal> targets = new List<Animal> ();
+		HashSet<Animal> seen = new HashSet<Animal> ();
+
+		foreach (GameObject collidedObject in triggerCollider.collidedObjects) {
+			if (collidedObject == null)
+				continue;
+			Animal ani = collidedObject.GetComponent<Animal> ();
+			// Only animals on a different side are hit, and each of them only once.
+			if (ani != null && ani.side != this.animal.side && seen.Add (ani))
+				targets.Add (ani);
+		}
+		return targets;
+	}
 }
